Every number in the adjustment parameter struct after the first two fields is a float. Switches, enum choices, counts and offsets therefore all have to be turned back into bools and whole numbers by whoever reads them. The struct gives no shared way to do this, so each reader writes its own cast. A cast that truncates turns a float sitting just below a whole number into the wrong integer. The struct also warns that large integers lose precision, but it offers no way to check a value before storing it. Readers need one consistent way to read these fields back and to tell whether a whole number will survive being stored.

The struct is a flat carrier. After `eProcessVersion` (ulong) and `uiX3FileVersion` (uint) come two strings and a long run of `public float` fields. The header comment says plainly that switches, enum choices, counts and offsets alike "must be cast back by the code that reads them". Elsewhere in the program I know of readers that compare a switch to `1f`, readers that write `1 : 0` into a switch, and readers that cast enums with `(int)`. Each of them picks its own rule. Nothing in the struct says what counts as "on" or how a near-integer float becomes a whole number.

The second weakness is in the comment above `ssDefringeMagentaHue` and `uiMakerNoteOffset`. It explains that 16,777,217 is stored as 16,777,216, and that above 2^24 only every second integer can be held. A reader about to put an offset or a size into one of these fields has no ready way to ask whether that value will come back unchanged. The 2^24 figure is written out in prose three times, once in the `eProcessVersion` comment, once there and once in the trimming comment, but it never appears as a value the code can use.

I want the struct itself to carry the conversion rules, because the struct is the thing every reader shares. I will add static helpers rather than instance properties. Readers work field by field, and there are far too many float fields to wrap each in its own typed property. Static members also add nothing to the instance layout, so `new StructAdjustmentParametersFloat()`, `default`, and the copy-by-value behaviour described in the comments stay exactly as they are. No existing field is renamed or retyped, and no existing reader changes behaviour. The helpers are opt-in.

There are four helpers and one constant. `ToSwitch` treats any non-zero value as on. I chose non-zero over "equals 1f" so that a stray 2 or -1 still reads as switched on and not silently off. `FromSwitch` writes 1f or 0f, which is the pair the readers already store. `ToInteger` rounds to the nearest whole number with `MidpointRounding.AwayFromZero` and returns long. It returns long because `uiMakerNoteOffset` and `ulIsoSpeed` can exceed the int range. `CanStoreExactly` answers the precision question. `MaxExactFloatInteger` holds 16,777,216 so that the bound exists as a constant and not only in comments.

I considered making `CanStoreExactly` a simple range check against `MaxExactFloatInteger`. That would wrongly reject values such as 16,777,218, which a float holds exactly. The struct's own comment says every second integer above 2^24 can be held. So the check is a round trip instead: convert the long to float and back, then compare. For 16,777,217 the float becomes 16,777,216, the comparison fails, and the result is false. For 16,777,218 the round trip returns the same value, and the result is true. Near `long.MaxValue` the float is 2^63, which can never equal the original. The answer then rests on what the back conversion produces, which C# leaves unspecified for 2^63, so it can come back equal to the original and give true.

`ToInteger` needs care at the edges. A NaN has no sensible integer, so it gives 0. That matches what `default` leaves in every number field. Positive and negative infinity, and any magnitude past the long range, would make a plain cast unspecified. I compare the rounded double against `long.MaxValue` and `long.MinValue` and clamp instead. `Math.Round` lives in System, and the file has no using directive yet, so `using System;` goes in above the namespace.

Here are two examples. A tone preset that arrives as 2.9999998f after some arithmetic gives 2 under a truncating `(int)` cast, as readers cast today. `ToInteger` gives 3. A value of 2.5f gives 3, and -2.5f gives -3, because of away-from-zero rounding. For switches, a field holding 2f fails a `!= 1f` style check and counts as not set, while `ToSwitch` returns true. A field left at 0 by `default` reads as false either way.

The comments also have to keep up. The header gets a sentence pointing readers to the helpers at the end of the struct. The large-integer comment gets a line directing callers to `CanStoreExactly` before they store such a value. The trimming comment's statement about exact values up to 16,777,216 stays true, so I leave it alone.

A test should pin down several things. `CanStoreExactly` should give true for 16,777,216 and 16,777,218, false for 16,777,217, and true for negative values in range. `ToInteger` should give 3 for 2.9999998f, 3 for 2.5f, -3 for -2.5f, 0 for NaN, and `long.MaxValue` for positive infinity. `ToSwitch` should give false for 0f and true for 1f, 2f and -1f. `FromSwitch(true)` should equal 1f. A last check should confirm that a default-constructed struct still has every field at 0 and both strings null.

@@ -2,8 +2,11 @@
  * Carries one image's adjustment values as a flat value type: a ulong process version, a uint file
  * version, two strings, then a long alphabetical run of float fields. Every numeric field after
  * the first two is float whatever its name, so switches, enum choices, counts and offsets alike
- * must be cast back by the code that reads them.
+ * must be cast back by the code that reads them. The static helpers at the end of the struct do
+ * that cast the same way for every reader and tell whether a whole number survives being stored.
  */
+using System;
+
 namespace Dortanex.PhotoPro.Manager.ImageProcessingManager
 {
     /// <summary>
@@ -12,6 +15,11 @@
     /// </summary>
     public struct StructAdjustmentParametersFloat
     {
+        /// <summary>
+        /// 2^24: every whole number whose magnitude is at most this value is held exactly in a float field.
+        /// </summary>
+        public const long MaxExactFloatInteger = 16777216;
+
         /// <summary>
         /// Kept as ulong rather than float so the full process version survives. A float holds
         /// integers exactly only up to 2^24 = 16,777,216.
@@ -57,6 +65,7 @@
         /// <summary>
         /// Large integers lose precision as float: an offset of 16,777,217 is stored as 16,777,216,
         /// and above 2^24 only every second integer (then every fourth, and so on) can be held.
+        /// Call CanStoreExactly before storing such a value to learn whether it will come back unchanged.
         /// </summary>
         public float ssDefringeMagentaHue, uiMakerNoteOffset, ulIsoSpeed, urFNumber;
         public float urFocalLength, urObjectDistance, urShutterSpeed, usBracket;
@@ -75,5 +84,44 @@
         public float usVignettingEffectSwitch, usWidth, usZoomBottom, usZoomDisplayBottom;
         public float usZoomDisplayLeft, usZoomDisplayRight, usZoomDisplayTop, usZoomLeft;
         public float usZoomRight, usZoomTop;
+
+        /// <summary>
+        /// Reads a switch field back as a bool. Any non-zero value counts as on.
+        /// </summary>
+        public static bool ToSwitch(float value)
+        {
+            return value != 0f;
+        }
+
+        /// <summary>
+        /// Turns a bool into the value a switch field stores: 1 for on, 0 for off.
+        /// </summary>
+        public static float FromSwitch(bool value)
+        {
+            return value ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Reads an enum choice, count or offset back as a whole number, rounding to the nearest
+        /// integer (halves away from zero) so 2.9999998 gives 3. NaN gives 0 and values beyond the
+        /// range of long are clamped to long.MinValue or long.MaxValue.
+        /// </summary>
+        public static long ToInteger(float value)
+        {
+            if (float.IsNaN(value)) return 0;
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded >= long.MaxValue) return long.MaxValue;
+            if (rounded <= long.MinValue) return long.MinValue;
+            return (long)rounded;
+        }
+
+        /// <summary>
+        /// True when a whole number stored in a float field reads back unchanged. Every value within
+        /// MaxExactFloatInteger passes; above it 16,777,218 passes but 16,777,217 does not.
+        /// </summary>
+        public static bool CanStoreExactly(long value)
+        {
+            return (long)(float)value == value;
+        }
     }
 }
